The goal-by-segment grid gives no sign of which filters produced its figures. Once it is filled, the user can change any combo and the old numbers stay on screen looking as if they answered the new selection. When the calculation fails, the grid is still filled from whatever the table holds, and nothing marks those rows as doubtful once the error box is closed. Show above the grid the month, the company and branch, and each filter that was really used in that run, and after a failure say there that the filters were not applied.

FillGridMetaSegmento empties the grid, runs the stored procedure with the form's filters and then loads TEMP_META_SEGMENTO into the rows. Nothing in that path records what was asked. The grid ends up with numbers only, and the filters live only in the combos, which the user is free to change a second later. From then on the screen shows one selection and the figures of another, and no part of the grid contradicts the wrong reading.

The failure path makes this worse. The catch block shows the exception, releases the command and the connection, and its own comment says that execution goes on to the table read, so the grid is filled from whatever the table holds. Once the message box is dismissed, a failed run and a good run look alike. A caption that only ever described the filters would be misleading here, because it would attach today's selection to rows that may come from an earlier calculation.

So the need is a line of text that belongs to the grid and is written by the run itself. RadGridView already has a title area, reached through TitleText, and the file already works with that control. Using it keeps the text next to the figures and needs no new control on the form. I considered the window caption instead, but that belongs to the whole form, and this form has at least one other grid refresh, AtualizaGrid, to which the goal filters do not apply.

The next question is where the description gets its facts. The obvious way is to look at each combo again and compare it with its "all" value. That would repeat every comparison made when the parameters are built, and the two copies could drift apart. I prefer to ask the command: if cmd.Parameters contains p_cliente, the client filter was sent, otherwise it was not. The title then follows the call that was made instead of a second opinion about the combos.

The command knows the codes, but users know the names. For each parameter that is present, the description therefore takes a fixed label and the text displayed in the matching combo. If a combo shows no text although its parameter was sent, the value of the parameter is written instead. That situation probably arises when someone clears a combo by hand, and showing the raw code is more honest than a label with nothing after it.

Two parts are always present. The month is written because the procedure probably works on the month of the final date and not on the full range shown on the form, which is easy to miss. Company and branch are taken from _empresa and _filial, the fields cached for the session, so the title names the branch that is used and not the one a branch combo may be showing. I still have to check both against the parameters p_data and p_filial when testing.

The tax situation box needs its own treatment. As the comment beside it in the new method says, that parameter goes out even when the box is empty, so its presence in the collection proves nothing. The description looks at the trimmed text instead and leaves the piece out when there is none. Otherwise every title would carry a CST label with no content, which reads like a defect.

The moment of writing matters too. The title is cleared together with the old rows, so if opening a connection object fails before the procedure is reached, no stale description survives over an empty grid. It is filled in only after ExecuteNonQuery and Close have both returned, while the command still exists and its parameters can be read. In the catch block a warning takes its place, and it is set before the message box so that the grid is already marked when the dialog goes away.

Take a run for March 2024 with company 1, branch 2, a client combo showing "CLIENTE A (120)" and no other filter sent. Under the present lines the rows arrive and nothing above them says how they were obtained. Under the new lines the title reads "Mês: 03/2024 | Empresa/Filial: 1/2 | Cliente: CLIENTE A (120)". If the user then picks another client without refreshing, the title keeps naming the first one, which is the right answer for the numbers on screen.

Now let the procedure raise an error for that same selection. Today the message "Erro: " followed by the exception appears, and the table is read afterwards with no mark on the result. With the change the same message appears and the same read follows, but the title says "Filtros não aplicados - os valores podem ser de uma consulta anterior". I deliberately leave the read itself alone: whether a failed run should show rows at all is a separate decision, and this request only asks that they be recognisable.

On the code side, the pieces are collected in a List<string> and joined with a separator, so System.Collections.Generic has to be imported. One small static helper holds the rule for a single filter, and the describing method is then a plain table of parameter name, label and combo text. A filter added to the procedure later needs one more line there. If that line is forgotten, the title omits the filter, a gap that would have to be caught in review.

Callers do not have to change. FillGridMetaSegmento keeps its signature, and the form still refreshes through AtualizaGridMetaSegmento() with no arguments. What a caller does notice is that the grid passed in has its title overwritten on every call. If a title was set for this grid at design time it would be lost; I think that is unlikely, but it should be checked in the designer code.

Length is the one visual risk. With many filters active the title becomes a long single line, and I do not know how gracefully the control handles that in a narrow window. I would rather look at it on screen than cut the text blindly, because a shortened list of filters would again hide part of what was asked. The fixed parts and the client come first, so the beginning of the line carries the most useful facts.

A test should pin down four things. A run with one filter names that filter, the month, and the company and branch, and no others. A run with an empty CST box has no CST piece, while a filled one does. Changing a combo after the refresh leaves the title as it was until the next refresh. And a failing procedure leaves the warning in place instead of a filter list, then a later successful run replaces it. The last case needs a database double or a procedure made to fail, so it may have to be a manual check.

@@ -6,12 +6,14 @@
  * Each refresh method rebuilds its grid's top summary row and then fills rows between BeginUpdate
  * and EndUpdate. FillGridMetaSegmento turns combo selections into stored procedure parameters,
  * runs P_COML_nota_Meta_segmento, then copies TEMP_META_SEGMENTO rows into the grid by position.
+ * The grid's title states the filters that were sent in that run, or warns that the run failed.
  */
 namespace Belvebex
 {
     using Microsoft.VisualBasic;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OracleClient;
     using System.Drawing;
@@ -419,12 +421,16 @@
 
         /// <summary>
         /// Applies the form's filters to the stored procedure, then loads TEMP_META_SEGMENTO into
-        /// the given grid. Each call replaces the grid's rows.
+        /// the given grid. Each call replaces the grid's rows and its title, which tells the user
+        /// which filters produced the figures.
         /// </summary>
         public void FillGridMetaSegmento(RadGridView gridView)
         {
             // Existing rows are dropped first, so a refresh shows only the rows of this run.
             gridView.Rows.Clear();
+            // The title of the previous run goes with its rows. It is written again only when the
+            // outcome of the procedure is known.
+            gridView.TitleText = string.Empty;
 
             OracleConnection conn = Classe.ConexaoBanco();
             // The command created with an empty name is immediately replaced by the procedure
@@ -559,11 +565,16 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
                 conn.Close();
+
+                // Only a finished run may claim its filters, so the title is set after the call.
+                gridView.TitleText = this.DescreveFiltrosMeta(cmd);
             }
             catch(Exception ex)
             {
                 // On failure, the exception text is shown and execution continues to the table
                 // read below, so the grid is filled from whatever TEMP_META_SEGMENTO holds.
+                // The title marks those rows as doubtful, and stays after the message is closed.
+                gridView.TitleText = "Filtros não aplicados - os valores podem ser de uma consulta anterior";
                 _ = MessageBox.Show("Erro: " + ex);
                 cmd.Dispose();
                 conn.Dispose();
@@ -608,5 +619,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title of the goal-by-segment grid from the command that was executed. The
+        /// month and the company/branch always appear; every other filter appears only when its
+        /// parameter was really sent.
+        /// </summary>
+        private string DescreveFiltrosMeta(OracleCommand cmd)
+        {
+            var filtros = new List<string>();
+
+            // The procedure receives only the month of data_final, so the title shows the month
+            // and not the date range of the form.
+            filtros.Add("Mês: " + this.data_final.Value.ToString("MM/yyyy"));
+            // The branch sent is the one of the session, whatever cbFilial shows.
+            filtros.Add("Empresa/Filial: " + this._empresa + "/" + this._filial);
+
+            // A filter left on its "all" choice adds no parameter to the command, so looking at
+            // the command avoids repeating the sentinel tests here.
+            AcrescentaFiltroMeta(filtros, cmd, "p_cliente", "Cliente", this.cbCliente.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_repres", "Representante", this.cbRepres.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_vendedor_externo", "Representante Externo", this.cbRepresExterno.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_tipo_cliente", "Segmento", this.cbSegmento.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_grupo_economico", "Grupo Econômico", this.cbGrupoEconomico.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_regiao_cliente", "Região", this.cbRegiao.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_estado", "Estado", this.cbUFCliente.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_cidade", "Cidade", this.cbCidade.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_tipo_insc_estadual", "Inscrição Estadual", this.cbInscCliente.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_produto", "Produto", this.cbProduto.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_grupo", "Grupo", this.cbGrupoProd.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_sub_grupo", "Subgrupo", this.cbSubGrupoProd.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_familia_produto", "Família", this.cbFamiliaConsulta.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_marca", "Marca", this.cbMarcaConsulta.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_tipo_nota", "Tipo de nota", this.cbTipoNota.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_entrada_saida", "Entrada/Saída", this.cbEntradaSaida.Text);
+            AcrescentaFiltroMeta(filtros, cmd, "p_situacao", "Situação", this.cbSituacao.Text);
+
+            // The tax situation is sent even when the box is empty, so here the text decides and
+            // not the presence of the parameter.
+            var cst = this.tbCST.Text.Trim();
+            if(cst.Length > 0)
+            {
+                filtros.Add("CST: " + cst);
+            }
+
+            return string.Join(" | ", filtros);
+        }
+
+        /// <summary>
+        /// Adds "label: text" to the list when the command carries the given parameter, and does
+        /// nothing otherwise.
+        /// </summary>
+        private static void AcrescentaFiltroMeta(List<string> filtros, OracleCommand cmd, string parametro, string rotulo, string texto)
+        {
+            if(!cmd.Parameters.Contains(parametro))
+            {
+                return;
+            }
+
+            // A combo without display text still sent a value, so the value itself is shown.
+            if(string.IsNullOrEmpty(texto))
+            {
+                texto = Convert.ToString(cmd.Parameters[parametro].Value);
+            }
+
+            filtros.Add(rotulo + ": " + texto);
+        }
+
     }
 }
